An arrow upgrade row gives no sign of whether the player can afford the next level. The button always looks active. Tapping it without enough gold silently does nothing: no sound, no effect, no change.

The row should show affordability at a glance. When the player's gold is below the price, the button should be greyed out and the price drawn in a warning colour. As soon as the gold reaches the price, the row should return to normal. This includes gold that changes elsewhere, for example when another row spends it.

The level, attack and price shown must stay exactly as they are today.

Today the row works out its display in three places. Init reads the level from PlayerPrefs and fills lvStr, valusStr, the max state, the price in the gold field and goldStr. OnClicked repeats the same sequence after raising the level. ChangeLanguage repeats the attack line a third time. The attack expression `script.att + (lv * script.add)` and the price expression `script.gold + System.Convert.ToInt32(script.gold * lv * script.multi)` are each copied, and the price is the one number that decides whether a click does anything.

The only place affordability is checked is the early return at the top of OnClicked, which compares `SingletonMonoBehaviour<GameOption>.Instance.gold < gold`. Nothing feeds that result back into the UI. The button keeps its normal look, goldStr keeps its normal colour, and a tap the player cannot pay for returns before the sound and effect run. For the player that looks like a dead button.

Take one case. A tier has gold 100 and multi 0.5, so at level 2 the price is 100 + 100 = 200. If the player holds 150, the row today shows "200" on an active-looking button, and tapping it changes nothing. After the change the same row shows the button as non-interactable and the price in the warning colour. If the player earns 60 and reaches 210, the row returns to the normal colour and an interactable button on the next frame. A tap then spends 200, raises the level to 3 and shows the new price of 100 + 150 = 250. With 10 gold left, the row greys out again at once.

The affordability state has to follow the player's gold, and gold changes outside this row. Other upgrade rows in the same list spend it, and the game awards it elsewhere. I know of no gold-changed notification in the code this row already talks to. So I check the comparison once per frame in Update and touch the button and the text only when the result flips. That costs one singleton lookup and one integer comparison per row per frame, which is negligible. It needs nothing from GameOption beyond the gold value that OnClicked already reads.

I considered giving the feedback only inside OnClicked, for example flashing the price red when the guard returns early. That still lets the player tap before learning anything, and it leaves the row looking wrong until tapped. The polling approach shows the state up front.

To keep the three copies from drifting further, I pull the shared work into one refresh routine. It writes the level text, the attack text, runs CheckMax, recomputes the price, writes goldStr and then forces an affordability update. Init and OnClicked both end with that routine. The price formula moves into its own small method, and the existing comments about growth and about Convert.ToInt32 rounding move with it unchanged. The attack text goes into a helper that both the refresh routine and ChangeLanguage call, so a language switch still rewrites only the name and the attack line, as now. I keep the attack expression inline in that helper rather than give it a return type of its own. I only know that its result is formatted with ToString, not which numeric type the fields are.

In OnClicked the level text is now written after PlayerPrefs is saved rather than before. Nothing reads the text in between, so the visible result is the same. CheckMax still runs after the save, so its comment about reading the stored level stays true.

For the warning colour I add a public field that defaults to red so designers can tune it. For the normal colour I capture goldStr's colour in Awake, so whatever the prefab sets is what the row returns to. A hard-coded white default could silently override the design. The current state is kept in a bool that starts as true. That matches a freshly built button, which is interactable and uncoloured. The refresh routine passes a force flag so the state is applied even when the cached bool already agrees. That matters because the price has just changed, and it keeps the button and text correct after a level-up.

Edge cases. Before Init runs, the gold field is 0, so the comparison is true and Update changes nothing. It never touches script, so no extra check is needed there. At max level CheckMax hides the button and shows maxObj, so the interactable state no longer matters, and I do not hide or alter the price display that exists today. Because Update only runs on active objects, a row that was disabled while gold changed catches up on its first frame back, since the cached state differs from the fresh comparison. The early return in OnClicked stays. onClick.Invoke and any other programmatic click bypass the interactable flag, so the guard is still what protects the gold balance.

Callers are unaffected. The manager still gets the component and calls Init with an ArrowScript, and the growth test still finds rows under the manager's parent. Level text, attack text, price text, PlayerPrefs keys and click behaviour are unchanged. The new, visible differences are btn.interactable and goldStr's colour.

A test should pin down three things. First, a row whose price exceeds the player's gold comes out of Init with the button non-interactable and the price in the warning colour. Second, raising the player's gold to the price and letting Update run restores the interactable button and the captured normal colour. Third, invoking a click while short of gold still leaves level, attack and price text exactly as they were. The existing checks on level and attack growth should keep passing untouched.

@@ -22,12 +22,18 @@
 	public Text goldStr;
 	int gold;
 
+	// The price turns this colour and the button greys out while the player cannot pay.
+	public Color lackColor = Color.red;
+	Color affordColor;
+	bool affordable = true;
+
 	void Awake()
 	{
 		btn.onClick.AddListener(() => {
 			OnClicked();
 		});
 		LanguageMgr.OnChangeLanguage += ChangeLanguage;
+		affordColor = goldStr.color;
 	}
 
 	void OnDestroy()
@@ -38,8 +44,7 @@
 	void ChangeLanguage()
 	{
 		nameStr.text = SingletonMonoBehaviour<LanguageMgr>.Instance.GetLanguageArrow(script.name);
-		// Attack grows linearly: att 10, add 2 and level 3 give 10 + 3 * 2 = 16.
-		valusStr.text = string.Format("{0} : {1}", SingletonMonoBehaviour<LanguageMgr>.Instance.GetLanguage("공격력"), (script.att + (lv * script.add)).ToString());
+		SetValueText();
 	}
 
 	public void Init(ArrowScript _script)
@@ -51,15 +56,7 @@
 
 		// A missing key yields level 0, so the base attack is shown.
 		lv = PlayerPrefs.GetInt("ARROW_LV" + script.index);
-		lvStr.text = string.Format("LV.{0}", lv);
-		valusStr.text = string.Format("{0} : {1}", SingletonMonoBehaviour<LanguageMgr>.Instance.GetLanguage("공격력"), (script.att + (lv * script.add)).ToString());
-
-		CheckMax();
-
-		// Price grows with level: gold 100, multi 0.5 and lv 2 give 100 + 100 = 200.
-		// Convert.ToInt32 rounds a fractional product rather than truncating it.
-		gold = script.gold + System.Convert.ToInt32(script.gold * lv * script.multi);
-		goldStr.text = gold.ToCalcValue();
+		Refresh();
 	}
 	
 	void OnClicked()
@@ -76,16 +73,55 @@
 		SingletonMonoBehaviour<EffectMgr>.Instance.Launch(EffDefine.BTN_CLICKED, btn.transform);
 
 		lv++;
-		lvStr.text = string.Format("LV.{0}", lv);
 		PlayerPrefs.SetInt("ARROW_LV" + script.index, lv);
 		PlayerPrefs.Save();
 
-		valusStr.text = string.Format("{0} : {1}", SingletonMonoBehaviour<LanguageMgr>.Instance.GetLanguage("공격력"), (script.att + (lv * script.add)).ToString());
+		Refresh();
+	}
+
+	void Update()
+	{
+		// Gold also changes outside this row, so affordability is rechecked every frame.
+		UpdateAffordable(false);
+	}
+
+	void Refresh()
+	{
+		lvStr.text = string.Format("LV.{0}", lv);
+		SetValueText();
 
 		CheckMax();
 
-		gold = script.gold + System.Convert.ToInt32(script.gold * lv * script.multi);
+		gold = Price();
 		goldStr.text = gold.ToCalcValue();
+
+		UpdateAffordable(true);
+	}
+
+	void SetValueText()
+	{
+		// Attack grows linearly: att 10, add 2 and level 3 give 10 + 3 * 2 = 16.
+		valusStr.text = string.Format("{0} : {1}", SingletonMonoBehaviour<LanguageMgr>.Instance.GetLanguage("공격력"), (script.att + (lv * script.add)).ToString());
+	}
+
+	int Price()
+	{
+		// Price grows with level: gold 100, multi 0.5 and lv 2 give 100 + 100 = 200.
+		// Convert.ToInt32 rounds a fractional product rather than truncating it.
+		return script.gold + System.Convert.ToInt32(script.gold * lv * script.multi);
+	}
+
+	void UpdateAffordable(bool force)
+	{
+		bool b = SingletonMonoBehaviour<GameOption>.Instance.gold >= gold;
+		if(!force && b == affordable)
+		{
+			return;
+		}
+
+		affordable = b;
+		btn.interactable = b;
+		goldStr.color = b ? affordColor : lackColor;
 	}
 
 	void CheckMax()
